Once a pair's contact law has been changed at runtime, there is no way back to the law the scene was configured with, short of the caller having saved it beforehand. Let callers restore a single pair of materials to its configured law, overrides included, both in the interaction table and on the client component. They should also learn when there was nothing to restore.

Configure ends by writing a copy of each entry into both cells of interactionMatrix, and that array is the only table indexed by pair. InteractionMatrix hands out the same array live, and SetLaw writes into it. So once a pair is changed, its configured entry is gone from the table. The scene component already forwards runtime changes through SetLaw, so a temporary change, such as making a surface slippery for a while, is an ordinary use. Undoing it currently means the caller has to remember the old values itself.

The fix needs a second record of what Configure settled on. I take it at the very end of Configure, after the overrides, so it holds the winner for each pair and not merely the first rule found. A shallow clone of the array would be shorter, but both tables would then share ContactInfo instances. Anyone who took an entry from InteractionMatrix and modified it in place would alter the remembered law too. I therefore copy each non-null entry with the copy constructor that Configure already uses, and I copy again when restoring, so the remembered instance never gets out.

Restoring takes the two materials, since a caller wanting the old law back has no ContactInfo to give. I build the advanced_contact_law from the remembered entry directly, with compliance among its fields, and send it through call_setLawModeAsync. Going through SetLaw would be less code, but its contract is to send even when a material has no index, and I want to stop before sending in that case. Updating both cells before awaiting the call keeps the table symmetric.

Take materials at indices 0 and 1 configured with friction 0.5, then changed at runtime to 0.1. Today cells [0,1] and [1,0] both hold 0.1 and nothing in the table remembers 0.5. With the new method, either argument order puts an entry with 0.5 back in both cells, sends that friction to the client and yields true. If the pair never had a rule, its remembered cell is null: the method yields false and leaves the table and the client alone. A law set at runtime on such a pair therefore stays, because there is no configured law to replace it with. An unknown material or an absent client component also yields false.

The comment on InteractionMatrix has to mention the second writer. A test should pin down that an override, not the rule beneath it, comes back; that both cells are restored; that editing a table entry in place does not affect what is restored later; that a second change and restore works like the first; and that a pair with no rule yields false without a call. That the copy constructor carries every field is probably so, since Configure relies on it, but it is worth asserting on compliance and radius too.

@@ -31,6 +31,11 @@
         /// Cells for material pairs that have no rule stay null.
         /// </summary>
         private ContactInfo[,] interactionMatrix;
+        /// <summary>
+        /// Separate copies of the entries Configure settled on, used by ResetLaw. Cells for
+        /// material pairs that have no rule stay null.
+        /// </summary>
+        private ContactInfo[,] configuredMatrix;
         public override void Configure()
         {
 
@@ -112,12 +117,49 @@
                 interactionMatrix[mati, matj] = ci;
                 interactionMatrix[matj, mati] = ci;
             }
+
+            // Copied entry by entry, since the instances in interactionMatrix are open to callers.
+            configuredMatrix = new ContactInfo[nbMaterials, nbMaterials];
+            for (int i = 0; i < nbMaterials; i++)
+            {
+                for (int j = 0; j < nbMaterials; j++)
+                {
+                    configuredMatrix[i, j] = interactionMatrix[i, j] == null ? null : new ContactInfo(interactionMatrix[i, j]);
+                }
+            }
         }
 
         /// <summary>
-        /// Returns the live array, which SetLaw keeps changing.
+        /// Returns the live array, which SetLaw and ResetLaw keep changing.
         /// </summary>
         public ContactInfo[,] InteractionMatrix { get { return interactionMatrix; } }
+        /// <summary>
+        /// Puts the configured law of a pair back in the table and sends it. Returns false, and
+        /// changes nothing, when the pair has no configured law or there is no client component.
+        /// </summary>
+        public async Task<bool> ResetLaw(XdeContactMaterial materialA, XdeContactMaterial materialB)
+        {
+            int mati;
+            int matj;
+            if (m_icc == null || !matId.TryGetValue(materialA, out mati) || !matId.TryGetValue(materialB, out matj)
+                || configuredMatrix[mati, matj] == null)
+            {
+                return false;
+            }
+            ContactInfo ci = new ContactInfo(configuredMatrix[mati, matj]);
+            interactionMatrix[mati, matj] = ci;
+            interactionMatrix[matj, mati] = ci;
+            advanced_contact_law ac_law = xde_advanced_contact_law.default_value();
+            ac_law.materialA = ci.materialA.Id;
+            ac_law.materialB = ci.materialB.Id;
+            ac_law.normal_law = ci.normalLaw;
+            ac_law.friction_law = ci.frictionLaw;
+            ac_law.friction = ci.frictionFactor;
+            ac_law.radius = ci.radius;
+            ac_law.compliance = ci.compliance;
+            await m_icc.call_setLawModeAsync(ac_law);
+            return true;
+        }
         /// <summary>
         /// Stores the given instance itself and only when both materials have an index, but sends
         /// the law either way. With no client component it does nothing.
